Drunken's stage can end up contradicting what is on screen. If blackhole4 goes away while the first-meeting conversation is still open, both conversations run at once, and the end of the first one pushes the stage back to beforecomplete. Loading an earlier stage leaves the truck and the bottle loop running, and loading aftercomplete twice runs two loops over the same bottles. Make stage, speech marks, truck and bottles always agree, on load and in play. The completion conversation should wait for an open first meeting, and tapping during that meeting should not start it again.

Drunken has three stages, and the objects that show them are switched in three separate places: the branches in init, the end of the first meeting in OnfirstmeetConvEnded, and the end of the completion conversation in OnCompleteConvEnded. Each place sets its own selection of objects. All three are right on the ordinary path, where every stage is reached once and in order, but none of them allows for what an earlier event has left behind.

The worst case is an overlap of conversations. OnClick opens conv_firstMeet while curstate is beforemeet, and curstate only moves when that conversation ends. If blackhole4 goes away in between, OnBlackholeDestroid sets aftercomplete and opens conv_complete at once, without looking at whether the first meeting is still going. OnfirstmeetConvEnded then assigns beforecomplete unconditionally, so a finished stage is taken back.

With values: curstate is beforemeet, the player taps, and OnBlackholeDestroid receives "blackhole4". Today curstate becomes aftercomplete and both conversations are active. If the first meeting ends first, curstate drops to beforecomplete; when the completion conversation ends, the gem and the truck appear, but OnCompleteConvEnded never touches curstate, so it stays beforecomplete. If the conversations end the other way round, the wrong speech mark is shown next to a running truck as well.

That matters beyond the screen, because FileManager stores curstate as text under DrunkenState and hands it back to init. A player caught by this saves beforecomplete after the black hole is already gone, and as far as I can infer nothing would raise that event a second time, so the truck would be missing after the next load.

The second gap is in init. Its beforemeet and beforecomplete branches set only the two speech marks. If the truck is already out and init receives beforemeet, the marks go away while the truck stays and bottleAni keeps switching bottles. Calling init with aftercomplete twice starts the coroutine twice. Each run has its own bottlecount, so the two hide and show the same three bottles against each other, and each triggers its own deliveries.

I want a single method, showStage, that derives the marks, the truck and the loop from curstate, and I want init and both conversation endings to use it. Patching each place separately would be shorter in the moment, but the three places already repeat the same SetActive calls, and a fourth rule about stopping the loop would have to be copied into each of them. Reading everything from curstate is what makes the stage and the screen agree.

For the loop, showStage calls StopCoroutine("bottleAni") before it decides anything. The coroutine is started by its string name today, and stopping by name works for coroutines started that way, so I keep the string form. I considered a flag that skips the start when a loop is already running, but Unity ends coroutines when their object is deactivated, and a stale flag would then block a restart that works today. Stop and start again has no such memory. A second load of aftercomplete therefore begins with an empty table and a fresh delivery, as the first one does, only with one loop instead of two.

Going back to an earlier stage also raises the question of the bottles. The loop may be stopped with one bottle showing, and neither hiding all of them nor showing all of them is obviously right, since that depends on how the scene is set up. So bottleAni records in bottleBefore which bottles were active before its first pass hides them, and showStage puts them back when it leaves aftercomplete. A null bottleBefore means the loop has not taken the bottles over or showStage has already put them back, and in either case they are left alone. That keeps an ordinary first load of beforemeet or beforecomplete from touching the bottles, as now.

The record is taken only when bottleBefore is null. Without that condition, a second load of aftercomplete would record the loop's own half-empty table as the starting point. With three bottles all active at the start, the record is true, true, true; if init gets aftercomplete again while one bottle is showing, the record stays as it is, and a later init with beforemeet brings all three back and hides the truck.

For the overlap I let the first meeting finish and open the completion conversation after it. Closing the meeting early would cut off text the player is reading, and ignoring the event would lose the completion. OnBlackholeDestroid still sets aftercomplete immediately, so a save made during the meeting holds the right stage; only the opening of conv_complete waits. An isMeeting flag covers the time from the tap to the end of the meeting. The opening itself moves into openCompleteConv, because two places now need it.

OnfirstmeetConvEnded then has two outcomes. It always frees the camera and hides conv_firstMeet. If curstate is aftercomplete by then, it opens the completion conversation, which fixes the camera again, and returns; otherwise it moves to beforecomplete and shows that stage. In the example above, curstate goes from beforemeet to aftercomplete and stays there, conv_complete opens once the meeting is over, and the truck arrives when that ends. I am assuming that opening one conversation from the ending callback of another is safe, since they are separate objects, but that has to be checked in the conversation class.

The same flag closes a smaller hole in OnClick. Since curstate is still beforemeet during the meeting, every further tap passes the condition and calls addOnConvEnded again, which probably queues another callback. Requiring that no meeting is open stops that without changing the first tap.

OnCompleteConvEnded needs one more thing once the screen follows curstate. If init loads an earlier stage while conv_complete is open, finishing it shows the gem and the truck today but leaves curstate behind. I set aftercomplete there before calling showStage, so the same things appear and the stage now matches them. The gem stays outside showStage: init has to check stone5, while a conversation that has just finished shows the gem without asking, and merging the two rules would alter one of them.

A test should pin the overlap in both respects: after a tap and then "blackhole4", conv_complete is inactive until the meeting ends, and curstate is aftercomplete throughout. It should also call init with aftercomplete twice and count one delivery sequence rather than two, and then call init with beforemeet and check that the truck is hidden, both marks are off and the bottles are back as they were. The ordinary order of tap, meeting, black hole and completion should give the same marks, gem and truck as it gives now.

@@ -1,8 +1,9 @@
 /*
  * An NPC with the same three-stage flow as Conceit, driven by "blackhole4" and stone5. Once the
- * stage is aftercomplete, a truck appears and bottleAni loops forever, emptying the bottles one by
- * one and calling a delivery. The aftercomplete stage can be reached either by loading it in init
- * or by finishing the completion conversation; both paths start the truck and the loop.
+ * stage is aftercomplete, a truck appears and bottleAni loops, emptying the bottles one by one and
+ * calling a delivery, until init loads an earlier stage. The aftercomplete stage can be reached
+ * either by loading it in init or by finishing the completion conversation; both paths go through
+ * showStage, which starts the truck and the loop and takes them away again for earlier stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
         aftercomplete
     }
 
+    // True from the tap that opens conv_firstMeet until that conversation ends.
+    private bool isMeeting = false;
+    // Which bottles were showing before the loop took them over; null if it has not.
+    private bool[] bottleBefore = null;
+
     void Start()
     {
         Singleton<blackhallManager>.Instance.addOnBlackholeDestoyed(new callback.callbackStirng(OnBlackholeDestroid));
@@ -33,16 +39,25 @@
 
     void OnBlackholeDestroid(string id)
     {
-        // Unlike Conceit, the stage change and completion conversation run inline here, and the
-        // truck and bottles wait for OnCompleteConvEnded.
+        // Unlike Conceit, the stage changes inline here, and the truck and bottles wait for
+        // OnCompleteConvEnded.
         if (id == "blackhole4")
         {
             curstate = State.aftercomplete;
-            Singleton<UIDraggableCamera>.Instance.setPoisitionForceSmooth(position.position.y, 0.6f);
-            Singleton<UIDraggableCamera>.Instance.fixcam();
-            conv_complete.gameObject.SetActive(true);
-            conv_complete.addOnConvEnded(new callback.callbackVoid(OnCompleteConvEnded));
+            // An open first meeting is finished first; OnfirstmeetConvEnded then opens this one.
+            if (!isMeeting)
+            {
+                openCompleteConv();
+            }
         }
+    }
+
+    void openCompleteConv()
+    {
+        Singleton<UIDraggableCamera>.Instance.setPoisitionForceSmooth(position.position.y, 0.6f);
+        Singleton<UIDraggableCamera>.Instance.fixcam();
+        conv_complete.gameObject.SetActive(true);
+        conv_complete.addOnConvEnded(new callback.callbackVoid(OnCompleteConvEnded));
     }
 
     public void init(State state)
@@ -58,25 +73,31 @@
             gem.SetActive(false);
         }
 
-        if (curstate == State.beforemeet)
+        showStage();
+    }
+
+    /// <summary>
+    /// Makes the speech marks, the truck and the bottles match curstate. The gem is left to the
+    /// callers, because only a load has to check stone5.
+    /// </summary>
+    void showStage()
+    {
+        speak_beforeMisstion.SetActive(curstate == State.beforecomplete);
+        speak_afterMisstion.SetActive(curstate == State.aftercomplete);
+        truck.SetActive(curstate == State.aftercomplete);
+        // Stopping first keeps a repeated load from running two loops over the same bottles.
+        StopCoroutine("bottleAni");
+        if (curstate == State.aftercomplete)
         {
-            speak_beforeMisstion.SetActive(false);
-            speak_afterMisstion.SetActive(false);
+            StartCoroutine("bottleAni");
         }
-        else if (curstate == State.beforecomplete)
+        else if (bottleBefore != null)
         {
-            speak_beforeMisstion.SetActive(true);
-            speak_afterMisstion.SetActive(false);
-            
-        }
-        else
-        {
-            speak_beforeMisstion.SetActive(false);
-            speak_afterMisstion.SetActive(true);
-            // This is the loaded-stage counterpart of OnCompleteConvEnded; both show the truck and
-            // start the coroutine by its string name.
-            truck.SetActive(true);
-            StartCoroutine("bottleAni");
+            for (int i = 0; i < bottle.Length; i++)
+            {
+                bottle[i].SetActive(bottleBefore[i]);
+            }
+            bottleBefore = null;
         }
     }
 
@@ -90,6 +111,11 @@
     {
         // Starting at zero makes the first pass hide every bottle and trigger a delivery at once.
         int bottlecount = 0;
+        // showStage puts the bottles back like this when an earlier stage is loaded.
+        if (bottleBefore == null)
+        {
+            bottleBefore = System.Array.ConvertAll(bottle, b => b.activeSelf);
+        }
         while (true)
         {
             foreach (GameObject go in bottle)
@@ -123,8 +149,10 @@
 
     void OnClick()
     {
-        if (curstate == State.beforemeet)
+        // The stage is still beforemeet during the meeting, so further taps are ignored here.
+        if (curstate == State.beforemeet && !isMeeting)
         {
+            isMeeting = true;
             Singleton<UIDraggableCamera>.Instance.setPoisitionForceSmooth(position.position.y, 0.6f);
             Singleton<UIDraggableCamera>.Instance.fixcam();
             conv_firstMeet.gameObject.SetActive(true);
@@ -134,11 +162,17 @@
 
     void OnfirstmeetConvEnded()
     {
+        isMeeting = false;
+        Singleton<UIDraggableCamera>.Instance.unfixcam();
+        conv_firstMeet.gameObject.SetActive(false);
+        // The stage was completed during the meeting: keep it and open its conversation now.
+        if (curstate == State.aftercomplete)
+        {
+            openCompleteConv();
+            return;
+        }
         curstate = State.beforecomplete;
-        Singleton<UIDraggableCamera>.Instance.unfixcam();
-        speak_beforeMisstion.SetActive(true);
-        speak_afterMisstion.SetActive(false);
-        conv_firstMeet.gameObject.SetActive(false);
+        showStage();
     }
 
     void OnCompleteConvEnded()
@@ -147,9 +181,8 @@
         gem.SetActive(true);
         Singleton<UIDraggableCamera>.Instance.unfixcam();
         conv_complete.gameObject.SetActive(false);
-        speak_beforeMisstion.SetActive(false);
-        speak_afterMisstion.SetActive(true);
-        truck.SetActive(true);
-        StartCoroutine("bottleAni");
+        // Finishing this conversation settles the stage, even if init loaded another one meanwhile.
+        curstate = State.aftercomplete;
+        showStage();
     }
 }
